In the where editor of a linked list, a value can be typed freely. Anything that does not start with "$$" is stored as a property of the controller's entity, even when that entity has no such property. A misspelled name, a forgotten "$$" or a half-written variable therefore looks exactly like a good condition. The value cell should say when a value is neither a complete "$$...$$" variable nor a known property, both in the plain row and while editing. While editing, a likely correction should be one click away. What gets stored for a typed value must stay as it is, and an empty value is not a fault.

The where editor accepts two kinds of value: a "$$...$$" variable, or the name of a property of the controller's entity, stored with a prefix. `ValueChanged` decides between them with a single test. An empty value or one that starts with "$$" is stored as it comes, and everything else gets `PropertyPrefix` in front of it. Nothing there asks whether the name really is a property.

That information is already at hand, though. `OnParametersSet` walks through the base entities of `SBE.BusinessEntity` and builds `valueSource` from every `BaseEntityPropertyName`. The list only feeds the choices of the value editor; it is never used to judge what was typed. So the component knows which names are valid and stays silent when it receives another one.

Two inputs show the effect. Suppose the entity has `CustomerId` and somebody types "customerid". Today the stored value becomes "BusinessEntityProperty:customerid", and the row shows "customerid" through `WithoutPrefix`, which looks perfectly fine. If somebody types "$$Customer" and forgets the end, it passes the `StartsWith("$$")` test and is stored as "$$Customer", again with no sign of trouble. The mistake probably surfaces only when the linked list is used, far away from this editor.

The tempting alternative is to make `ValueChanged` strict and refuse or silently repair such input. I decide against it. Refusing would throw away what somebody has just typed, and the name may belong to a property that is going to be added to the entity in a moment. Silent repair would change what gets stored without anyone asking for it. It would also do nothing for conditions that are already saved with a bad name, for instance because a property was renamed later.

So the check belongs in the rendering, and `ValueChanged` keeps its result for every input. `RenderCells` and `RenderEditors` both go through one helper, `RenderValueProblem`, which writes a small red text under the value when `ValueProblem` has something to say. Because the check runs on the present value at each render, old data is judged in the same way as fresh input, and the message goes away as soon as the value is right.

For the lookup I keep a `HashSet<string>` of the property names next to `valueSource` and fill both in `OnParametersSet`. That way the names that count as known are the same ones that are offered as choices, and they are refreshed at the same moment. Searching the list of `SilverComboBoxModel` items would also work, but a set of plain names says more clearly what is being asked and is cheap to consult for each row.

The rules of `ValueProblem` are narrow. An empty value gives no message: `ValueChanged` accepts it deliberately, and a blank cell speaks for itself. A value that starts with "$$" must also end with "$$" and be longer than the two marks together, so that "$$$" and "$$$$" do not pass as variables. Any other value must be in the set with exactly the same casing. I compare exactly because I do not know whether whatever evaluates the condition later forgives a difference in casing, and a hint that turns out to be harmless costs little.

While editing, I also want the likely correction within reach, so `SuggestedValue` proposes one. It strips spaces and dollar signs from both ends and looks for a property of that name without regard to case. If there is none, it wraps the name as a variable. "customerid" therefore yields "CustomerId", and "$$Customer" yields "$$Customer$$". A value that contains a "$" anywhere skips the property lookup, since whoever typed it evidently meant a variable, even if a property happens to carry the same name. When nothing is left after stripping, there is no suggestion and only the message appears.

The button passes the suggestion to `ValueChanged`, so the prefix is applied and the change is raised along the same path as for typed input. After a click on "Use CustomerId" the stored value is "BusinessEntityProperty:CustomerId", and after "Use $$Customer$$" it is "$$Customer$$". The handler is created through `EventCallback.Factory` with this component as receiver, so the component renders again after the click and the hint disappears. The plain row gets only the message, because a display row that alters data on a click would be surprising.

The helper is called from two render methods that number their frames separately. I give it a sequence number and let it open a region, so that its own numbers start from zero and cannot collide with those of the caller. In `RenderCells` number 6 is free after the value content, and in `RenderEditors` 22 follows the last number used by the field settings. The message sits inside the existing value cell, so the table keeps its columns.

The public surface stays the same. The linked list component opens `QueryWhereComponent` as it does now, and there is no new parameter for it to pass. The literal "$$" is now needed in several places, so it becomes a constant that `ValueChanged` uses too. The comment there and the class summary should both mention that an unknown name is kept and marked, because a reader could otherwise take the prefixing as proof that the name exists.

A test should pin the stored values first: "CustomerId", "customerid", "$$Customer" and an empty string must be stored as they are today. Then it should check the messages: none for "CustomerId", "$$Customer$$" and an empty value, and one for "customerid", "$$Customer" and "$$$$" in both row forms. Finally it should click the suggestion in the editing row and expect the corrected value to be stored and the change to be raised, and it should confirm that "$$$$" offers no button at all.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Editor of a linked list's where appends: each compares a property of the cascaded business
     /// entity with a "$$...$$" variable or with a property of the controller's entity, stored as
-    /// "BusinessEntityProperty:&lt;name&gt;" like the add dialog stores it.
+    /// "BusinessEntityProperty:&lt;name&gt;" like the add dialog stores it. A value that is neither
+    /// a complete variable nor a known property is kept, but pointed out in its row.
     /// </summary>
     public class QueryWhereComponent : QueryAppendsComponent
     {
@@ -21,7 +22,11 @@
         [CascadingParameter(Name = "SBE")] public SilverBusinessEntityEditModel SBE { get; set; }
 
         private static readonly List<string> operators = new() { "EQ", "NE", "GT", "GE", "LT", "LE" };
+        // Opens and closes a variable, e.g. "$$Variable$$".
+        private const string VariableMark = "$$";
         private List<SilverComboBoxModel> valueSource;
+        // The bare property names behind valueSource, to tell known names from unknown ones.
+        private HashSet<string> valueNames;
 
         protected override string Title => "Where";
         protected override string TableHead => "<thead><tr><th>Property</th><th width=\"15%\">Operator</th><th>Value</th><th width=\"12%\"></th></tr></thead>";
@@ -34,6 +39,7 @@
         {
             // The add dialog's value choices: the controller entity's properties by bare name.
             valueSource = SBE.BusinessEntity.BaseEntity.SelectMany(b => b.Property.Select(p => new SilverComboBoxModel(b.Name + ": " + p.BaseEntityPropertyName, p.BaseEntityPropertyName, b.Name))).ToList();
+            valueNames = SBE.BusinessEntity.BaseEntity.SelectMany(b => b.Property.Select(p => p.BaseEntityPropertyName)).ToHashSet();
         }
 
         protected override void RenderCells(RenderTreeBuilder builder, Append append)
@@ -46,6 +52,7 @@
             builder.CloseElement();
             builder.OpenElement(4, "td");
             builder.AddContent(5, WithoutPrefix(append.PropertyValue));
+            RenderValueProblem(builder, 6, append, withSuggestion: false);
             builder.CloseElement();
         }
 
@@ -87,6 +94,7 @@
                 fieldBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            RenderValueProblem(builder, 22, append, withSuggestion: true);
             builder.CloseElement();
         }
 
@@ -104,11 +112,65 @@
             _ = Changed(append);
         }
 
+        /// <summary>
+        /// Renders below the value what is wrong with it, if anything, and on request a button that
+        /// takes over the likely correction.
+        /// </summary>
+        private void RenderValueProblem(RenderTreeBuilder builder, int sequence, Append append, bool withSuggestion)
+        {
+            var value = WithoutPrefix(append.PropertyValue);
+            var problem = ValueProblem(value);
+            if (problem == null)
+                return;
+
+            // The region keeps the numbers below apart from those of the calling method.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "small text-danger");
+            builder.AddContent(2, problem + " ");
+            var suggestion = withSuggestion ? SuggestedValue(value) : null;
+            if (suggestion != null)
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "btn btn-link btn-sm p-0");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => ValueChanged(append, suggestion)));
+                builder.AddContent(7, "Use " + suggestion);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private string ValueProblem(string value)
+        {
+            // An empty value is allowed, and the blank cell shows it.
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (value.StartsWith(VariableMark))
+            {
+                var complete = value.Length > 2 * VariableMark.Length && value.EndsWith(VariableMark);
+                return complete ? null : "A variable is written as $$Name$$.";
+            }
+            return valueNames.Contains(value) ? null : "\"" + value + "\" is not a property of the controller's entity.";
+        }
+
+        private string SuggestedValue(string value)
+        {
+            var name = value.Trim(' ', '$');
+            if (name.Length == 0)
+                return null;
+            // "customerid" → "CustomerId"; a "$" anywhere says that a variable is meant.
+            var property = value.Contains('$') ? null : valueNames.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            return property ?? VariableMark + name + VariableMark;
+        }
+
         private Task ValueChanged(Append append, string value)
         {
-            // A variable is stored as typed; anything else names a property of the controller's
+            // A variable is stored as typed; anything else is taken for a property of the controller's
             // entity and gets the prefix, e.g. "CustomerId" → "BusinessEntityProperty:CustomerId".
-            append.PropertyValue = string.IsNullOrEmpty(value) || value.StartsWith("$$") ? value : PropertyPrefix + value;
+            // An unknown name is stored like that too; RenderValueProblem points it out.
+            append.PropertyValue = string.IsNullOrEmpty(value) || value.StartsWith(VariableMark) ? value : PropertyPrefix + value;
             return Changed(append);
         }
     }
